The delete-samples dialog shows only a character name and a bare list of numbers 1, 2, 3 and so on. Nobody can tell which stored sample a number stands for, so it is easy to delete a good sample instead of the bad one, or to wipe every sample without seeing what is lost. The caller should be able to hand over the sample images as an optional extra. The dialog should then show the chosen sample, or all samples when everything is to be deleted. A caller that passes no images must see the dialog exactly as today.

Today the form takes three inputs: CharToDelete, NumOfSamples and SampleToDelete. In its load handler it fills cmbSamples with the strings "1" to NumOfSamples and preselects SampleToDelete-1, or index 0. On OK it writes back DeleteAllSamples and SampleToDelete + 1-style numbering. Nothing in the dialog connects a number to what that sample looks like. For an OCR teaching workflow that is the one thing the user needs before deleting. A character usually collects several samples, and the bad one is known by its shape, not by its position.

The teaching form builds the dialog, sets CharToDelete, NumOfSamples and SampleToDelete from its own sample combo, and then reads DeleteAllSamples and SampleToDelete. It sets nothing else. So any new input has to be optional. With it unset, the dialog has to keep its present size, layout and results. I add a public field SampleImages, an Image array in sample order with index 0 as sample 1. The constructor sets it to null, next to the other defaults. I use a public field rather than a property because the other inputs on this form are plain public fields, and the caller already sets them that way.

For the display I use a plain System.Windows.Forms.Panel with its own Paint handler, and not a PictureBox. A PictureBox would suit the single-sample view. But when "Delete all samples" is checked, the preview should show every sample at once, and that is a grid drawn by hand. One panel that paints either the single sample or the grid keeps the logic in one place. I considered a beldaNor control, but nothing in the form shows a beldaNor picture or panel type, so I stay with the standard one. The panel goes into the designer section in the designer's own pattern: creation, a property block, and Controls.Add. It sits at Point(236, 10), Size(150, 150), to the right of the group box, which ends at x 228. Visible is false, so the designer layout is unchanged.

Only the load handler can decide whether to show the panel, because SampleImages is set after construction. If there are images, it shows the panel and widens ClientSize to pnlPreview.Right plus gboxOCRDelete.Left. That leaves the same 8-pixel margin on the right as the group box has on the left, so the width goes from 237 to 394 in designer units. I do this before beldaNor.Utils.MyPerformScaling(this) and CenterToParent(), so the scaling probably covers the widened form and the centring uses the final width. If SampleImages is null or empty, none of this runs and the form keeps 237 by 201.

The panel's redraws follow the existing event flow. cmbSamples gets a SelectedIndexChanged handler that invalidates the panel. Both option handlers, optDeleteSample_CheckedChanged and optAddSample_CheckedChanged, also invalidate it inside their existing Checked branches. A Resize handler does the same, because a Panel does not repaint its whole area on resize by default, and scaling may resize it. The load comment about checking optDeleteSample now has to say that the handler also refreshes the preview, so I correct it.

Painting returns at once when there are no images. Otherwise it works on a count of Math.Min(NumOfSamples, SampleImages.Length). The array and the list come from the caller separately and might not agree, and indexing past either would throw inside a paint handler. That is the worst place for an exception in WinForms. Null entries in the array are skipped, so a sample without a picture just leaves an empty cell.

OCR samples are small bitmaps, so drawing them enlarged with the default smoothing would blur exactly the pixels the user is judging. I set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, the usual pair for crisp pixel scaling. Both live in System.Drawing.Drawing2D, so that namespace joins the usings. Each image is fitted into its target rectangle with its aspect ratio kept. The scale is the smaller of the width and height ratios, at least one pixel each way, and the image is centred. If the margins leave no room, nothing is drawn.

In single-sample mode, paint draws cmbSamples.SelectedIndex into the whole client rectangle with a 6-pixel margin. It only does so if the index is at least 0 and below the count, so a selection of -1 or a sample without an image draws nothing. Take NumOfSamples 5, SampleToDelete 3 and five 8×12 images. Today the dialog shows "3" in the list and nothing else. With the change it opens 394 wide, and sample 3 fills the panel, limited by its height and centred across.

In all-samples mode there are columns = ceiling of the square root of the count, and rows = (count + columns − 1) / columns. With five samples that is 3 columns and (5 + 2) / 3 = 2 rows. Each cell is a third of the client width and half its height, and each image keeps a 2-pixel margin. The last row holds two samples and an empty cell. With five samples but only three images, the count is 3 and the grid is 2 by 2. Choosing sample 5 in single mode shows an empty panel, while the list still offers all five numbers and OK still returns 5.

The grid layout lives in two helpers, GetPreviewGrid and GetPreviewCell, so paint and mouse handling cannot disagree about where a cell is. The overview also offers one small interaction. Clicking a thumbnail while "Delete all samples" is checked selects that sample in cmbSamples and checks optDeleteSample. That is the natural way out of the overview once the user sees which sample is wrong. The index set is always below the count, and the count is never more than NumOfSamples, the number of items in the list, so the assignment cannot go out of range. Clicks in single-sample mode, or in empty cells, do nothing.

The OK and Cancel paths stay untouched. DeleteAllSamples still comes from optDeleteAll.Checked, SampleToDelete is still SelectedIndex + 1, and the same DialogResult is returned. The images belong to the caller, so the form neither copies nor disposes them. The panel only draws them, and Dispose needs no change. The existing weakness with NumOfSamples 0, where setting SelectedIndex to 0 throws, is outside this feature. I leave it as it is, but the preview code itself never depends on a valid selection.

The caller in the teaching form compiles and behaves exactly as before, because it never sets SampleImages. The dialog then never shows the panel and never changes its size. Wiring the images in from that form is a separate step in that file.

A test should pin down a few things. With SampleImages null, ClientSize after load keeps its designer width, before any scaling. With images, the width equals pnlPreview.Right plus the left margin. GetPreviewGrid should give 1×1 for one sample, 2×2 for three or four, and 3×2 for five. A click in the centre of cell 4 in all-samples mode should leave optDeleteSample checked, and OK should then return DeleteAllSamples false and SampleToDelete 5. Painting with a shorter image array, a null entry or a selection of -1 must not throw.

@@ -3,10 +3,13 @@
  * caller sets CharToDelete, NumOfSamples and optionally SampleToDelete. On load, the form fills
  * the sample list with the numbers 1 to NumOfSamples and preselects one of them. When the user
  * presses OK, it writes back DeleteAllSamples and a 1-based SampleToDelete for the caller to read.
+ * If the caller also sets SampleImages, the form widens and previews the sample to be deleted, or
+ * all samples when every sample is chosen.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace jalmeTix
 {
@@ -22,6 +25,12 @@
 		public int NumOfSamples;
 		public int SampleToDelete;
 
+		/// <summary>
+		/// Optional input: images of the stored samples in sample order (index 0 is sample 1).
+		/// When null or empty, no preview is shown and the form looks as it always did.
+		/// </summary>
+		public Image[] SampleImages;
+
 
 		#region Windows Form Designer generated code
 		public frmOcrDeleteChar()
@@ -32,6 +41,7 @@
 			DeleteAllSamples = false;
 			NumOfSamples = 0;
 			SampleToDelete = 0;
+			SampleImages = null;
 
 		}
 
@@ -64,6 +74,7 @@
 		private beldaNor.ecLabel lblSample;
 		private beldaNor.ecLabel lblCharacter;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		// NOTE: The following procedure is required by the Windows Form Designer
 		// It can be modified using the Windows Form Designer.  
@@ -79,6 +90,7 @@
             this.cmbSamples = new beldaNor.ecComboBox();
 			this.optDeleteAll = new beldaNor.ecRadioButton();
 			this.optDeleteSample = new beldaNor.ecRadioButton();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.gboxOCRDelete.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -146,6 +158,7 @@
 			this.cmbSamples.Name = "cmbSamples";
 			this.cmbSamples.Size = new System.Drawing.Size(52, 21);
 			this.cmbSamples.TabIndex = 4;
+			this.cmbSamples.SelectedIndexChanged += new EventHandler(this.cmbSamples_SelectedIndexChanged);
 			// 
 			// optDeleteAll
 			// 
@@ -173,6 +186,19 @@
 			this.optDeleteSample.UseVisualStyleBackColor = true;
 			this.optDeleteSample.CheckedChanged += new EventHandler(this.optDeleteSample_CheckedChanged);
 			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(236, 10);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(150, 150);
+			this.pnlPreview.TabIndex = 8;
+			this.pnlPreview.Visible = false;
+			this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
+			this.pnlPreview.MouseClick += new MouseEventHandler(this.pnlPreview_MouseClick);
+			this.pnlPreview.Resize += new EventHandler(this.pnlPreview_Resize);
+			// 
 			// frmOcrDeleteChar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,6 +207,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.gboxOCRDelete);
+			this.Controls.Add(this.pnlPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -223,6 +250,14 @@
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 
+			if (HasSampleImages())
+			{
+				// Widens the dialog to make room for the preview to the right of the options,
+				// keeping the same margin on the right as the group box has on the left.
+				pnlPreview.Visible = true;
+				this.ClientSize = new Size(pnlPreview.Right + gboxOCRDelete.Left, this.ClientSize.Height);
+			}
+
 			beldaNor.Utils.MyPerformScaling(this);
 
 			CenterToParent();
@@ -246,7 +281,7 @@
 			}
 
 			// Checking this option raises its CheckedChanged handler, which enables the sample
-			// list.
+			// list and refreshes the preview.
 			optDeleteSample.Checked = true;
 		}
 
@@ -258,6 +293,7 @@
 			{
 				lblSample.Enabled = true;
 				cmbSamples.Enabled = true;
+				pnlPreview.Invalidate();
 			}
 		}
 
@@ -267,6 +303,139 @@
 			{
 				lblSample.Enabled = false;
 				cmbSamples.Enabled = false;
+				pnlPreview.Invalidate();
+			}
+		}
+
+		private void cmbSamples_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Resize(System.Object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		private bool HasSampleImages()
+		{
+			return SampleImages != null && SampleImages.Length > 0;
+		}
+
+		private int PreviewSampleCount()
+		{
+			// Only samples that exist both in the list and in the image array can be shown.
+			return Math.Min(NumOfSamples, SampleImages.Length);
+		}
+
+		private void GetPreviewGrid(int count, out int columns, out int rows)
+		{
+			columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+			rows = Math.Max(1, (count + columns - 1) / columns);
+		}
+
+		private Rectangle GetPreviewCell(int index, int columns, int rows)
+		{
+			Rectangle area = pnlPreview.ClientRectangle;
+			int cellWidth = area.Width / columns;
+			int cellHeight = area.Height / rows;
+			return new Rectangle(area.Left + (index % columns) * cellWidth,
+				area.Top + (index / columns) * cellHeight, cellWidth, cellHeight);
+		}
+
+		private static Rectangle FitImage(Image img, Rectangle cell, int margin)
+		{
+			int availWidth = cell.Width - 2 * margin;
+			int availHeight = cell.Height - 2 * margin;
+			if (availWidth <= 0 || availHeight <= 0 || img.Width <= 0 || img.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			// Keeps the aspect ratio and centres the image in the cell.
+			float scale = Math.Min((float)availWidth / img.Width, (float)availHeight / img.Height);
+			int width = Math.Max(1, (int)(img.Width * scale));
+			int height = Math.Max(1, (int)(img.Height * scale));
+			return new Rectangle(cell.Left + (cell.Width - width) / 2,
+				cell.Top + (cell.Height - height) / 2, width, height);
+		}
+
+		private void DrawSample(Graphics g, int index, Rectangle cell, int margin)
+		{
+			Image img = SampleImages[index];
+			if (img == null)
+			{
+				return;
+			}
+
+			Rectangle target = FitImage(img, cell, margin);
+			if (!target.IsEmpty)
+			{
+				g.DrawImage(img, target);
+			}
+		}
+
+		private void pnlPreview_Paint(System.Object sender, PaintEventArgs e)
+		{
+			if (!HasSampleImages())
+			{
+				return;
+			}
+
+			int count = PreviewSampleCount();
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Samples are small bitmaps, so enlarge them without smoothing to keep pixels sharp.
+			e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+			if (optDeleteAll.Checked)
+			{
+				// Shows every sample that is about to be deleted in a grid.
+				int columns, rows;
+				GetPreviewGrid(count, out columns, out rows);
+				for (int i = 0; i < count; i++)
+				{
+					DrawSample(e.Graphics, i, GetPreviewCell(i, columns, rows), 2);
+				}
+			}
+			else
+			{
+				int index = cmbSamples.SelectedIndex;
+				if (index >= 0 && index < count)
+				{
+					DrawSample(e.Graphics, index, pnlPreview.ClientRectangle, 6);
+				}
+			}
+		}
+
+		private void pnlPreview_MouseClick(System.Object sender, MouseEventArgs e)
+		{
+			// In the overview of all samples, clicking one switches to deleting just that sample.
+			if (!HasSampleImages() || !optDeleteAll.Checked)
+			{
+				return;
+			}
+
+			int count = PreviewSampleCount();
+			if (count <= 0)
+			{
+				return;
+			}
+
+			int columns, rows;
+			GetPreviewGrid(count, out columns, out rows);
+			for (int i = 0; i < count; i++)
+			{
+				if (GetPreviewCell(i, columns, rows).Contains(e.Location))
+				{
+					cmbSamples.SelectedIndex = i;
+					optDeleteSample.Checked = true;
+					break;
+				}
 			}
 		}
 	}
